On Emetteur_ECS, the served-area ratio and the three shares of hot water needs (mixers, thermostatic mixers, timed taps) are declared as running from 0 to 1, yet any number is accepted. A share entered as 40 instead of 0.4, a negative value or NaN is stored silently and can only distort the results later on. These four properties should refuse such values on assignment with an argument-out-of-range error that names the property, and keep their previous value. A tiny overshoot due to rounding must still be accepted and brought back to exactly 0 or 1.

The four properties concerned are Rat_em_e, Part_em_e_autre, Part_em_e_mit_thermo and Part_em_e_tempo. Each carries a RentaRo_Property attribute with Min = "0" and Max = "1", and each is a plain auto-property of type double. The bounds are therefore only descriptive text as far as this class is concerned: the setter stores whatever it receives. The class summary says the attributes hold the allowed ranges, which is true, but nothing in these accessors applies them.

The cause is simple, but the effect is awkward. These numbers are fractions of an area or of a need, so they are probably used as multipliers or weights in the hot water calculation. A value outside the interval does not stop such arithmetic; it gives a plausible-looking but wrong figure. NaN is worse, because it spreads through every product and sum it touches. By the time the result looks odd, the assignment that caused it is far away.

Take the most likely mistake, a percentage typed where a fraction is expected. With the present accessor, assigning 40 to Part_em_e_tempo succeeds and reading it back gives 40. With the check in place, the same assignment throws an ArgumentOutOfRangeException that carries the name Part_em_e_tempo, the value 40 and a message saying that the property must lie between 0 and 1. Assigning 0.4 stores 0.4 in both cases.

A strict comparison against 0 and 1 would create a new problem, though. The three shares are complementary in nature, so a caller may well compute one of them by subtraction. In double arithmetic, 1.0 - 0.9 - 0.1 gives about -2.8e-17, not 0. Today that value is stored as it is. A strict check would refuse an input that is correct in every practical sense, so I want a small margin around both bounds, and I want the stored value brought back to the bound itself. The example then ends up as exactly 0.

For the margin I choose 1e-6. Double rounding alone would need far less, but values that pass through single precision on their way here can be off by around 1e-7, and I would rather not refuse those. At the other end, 1e-6 is much too small to hide a real entry error: 1.01 or -0.01 are still refused. Values strictly inside the interval come back untouched, since the clamping only acts at the ends.

NaN needs care, because every ordered comparison with it is false. A test written as "below the minimum or above the maximum" would let it through. I therefore write the condition as the negation of "inside the interval", which refuses NaN along with both infinities. A short comment on that line is worthwhile, as someone could otherwise simplify it into the form that does not work.

I considered clamping everything silently instead of throwing. That would turn 40 into 1, which replaces one wrong input with another and hides the mistake even better. I also considered reading Min and Max from the attributes by reflection, so that the bounds live in one place. That means parsing strings on each assignment and relying on the attribute's own members, which is a lot of machinery for four properties that share the same two constants. One private helper in the class, called by the four setters, is easier to read and keeps the rule identical for all of them.

I do not check that the three shares add up to 1. They are assigned one at a time, so the sum is legitimately incomplete between two assignments, and a setter cannot tell an unfinished object from a wrong one. That check would belong wherever the emitter is finally used. For the same reason each setter looks only at its own value. The helper runs before the backing field is written, so a refused assignment leaves the previous value in place.

Existing use should carry on. The program builds emitters with new Emetteur_ECS() and adds them to a group's collection; the parameterless construction stays available, and the new fields start at 0, a valid fraction, just as the auto-properties do. Property names, types and attributes do not move, and XmlIgnore stays on all four, so the private fields bring nothing new to the XML output. What still has to be checked is whether the code that fills these properties handles an exception well, since it probably never had to expect one here.

A test should pin down, for each of the four properties, that 0, 0.4 and 1 are read back unchanged, that 40, -0.01, NaN and positive infinity throw with the right property name, and that the former value survives the refusal. It should also assign 1.0 - 0.9 - 0.1 and expect exactly 0, and assign a value such as 1.0000000000000002 and expect exactly 1. Running the same cases over all four matters, because a setter writing to its neighbour's field is the easiest slip to make in this kind of code.

@@ -8,19 +8,52 @@
     /// <summary>
     /// Every property carries XmlIgnore, so the XmlSerializer writes this root element without any
     /// of these values. The RentaRo_Property attributes hold the titles, units and allowed
-    /// ranges.
+    /// ranges. The surface ratio and the three shares of the ECS needs are fractions: their
+    /// setters refuse any value outside 0 to 1, apart from a rounding error, which is brought
+    /// back to the nearest bound.
     /// </summary>
     [XmlRoot("Emetteur_ECS")]
     public class Emetteur_ECS {
 
         /// <summary>
+        /// Margin accepted beyond 0 and 1, so that a fraction obtained by calculation is not
+        /// refused for a mere rounding error.
+        /// </summary>
+        private const double Tolerance_fraction = 1e-6;
+
+        //Valeurs des fractions, toujours comprises entre 0 et 1
+        private double rat_em_e;
+        private double part_em_e_autre;
+        private double part_em_e_mit_thermo;
+        private double part_em_e_tempo;
+
+        /// <summary>
+        /// Checks a fraction before it is stored and returns the value to keep, between 0 and 1
+        /// inclusive.
+        /// </summary>
+        /// <param name="valeur">Value given by the caller</param>
+        /// <param name="nom">Name of the property being assigned</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or lies outside 0 to 1</exception>
+        private static double Verifier_fraction(double valeur, string nom) {
+            //Condition écrite sous forme négative pour refuser aussi NaN
+            if (!(valeur >= -Tolerance_fraction && valeur <= 1.0 + Tolerance_fraction)) {
+                throw new ArgumentOutOfRangeException(nom, valeur, nom + " doit être compris entre 0 et 1.");
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, valeur));
+        }
+
+        /// <summary>
         /// Ratio de surface du groupe desservie par un émetteur ECS équivalent
         /// NOMENCLATURE PROTEGE: R_emet_e
         /// NOMENCLATURE INTERNE: Rat_em_e
         /// </summary>
         [RentaRo_Property(Title = "Ratio de surface du groupe desservie par un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         [XmlIgnore]
-        public double Rat_em_e { get; set; }
+        public double Rat_em_e {
+            get { return rat_em_e; }
+            set { rat_em_e = Verifier_fraction(value, "Rat_em_e"); }
+        }
 
         /// <summary>
         /// Nombre de logements desservi par un émetteur ECS équivalent (pour logement collectif)
@@ -56,7 +89,10 @@
         /// </summary>
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         [XmlIgnore]
-        public double Part_em_e_autre { get; set; }
+        public double Part_em_e_autre {
+            get { return part_em_e_autre; }
+            set { part_em_e_autre = Verifier_fraction(value, "Part_em_e_autre"); }
+        }
 
         /// <summary>
         /// Part des besoins d'ECS passant par des mitigeurs thermostatiques et les mitigeurs mécaniques économes, pour un émetteur ECS équivalent
@@ -65,7 +101,10 @@
         /// </summary>
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mitigeurs thermostatiques et les mitigeurs mécaniques économes, pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         [XmlIgnore]
-        public double Part_em_e_mit_thermo { get; set; }
+        public double Part_em_e_mit_thermo {
+            get { return part_em_e_mit_thermo; }
+            set { part_em_e_mit_thermo = Verifier_fraction(value, "Part_em_e_mit_thermo"); }
+        }
 
         /// <summary>
         /// Part des besoins d'ECS passant par des robinets électroniques et les temporisateurs (électroniques ou mécaniques) pour un émetteur ECS équivalent
@@ -74,7 +113,10 @@
         /// </summary>
         [XmlIgnore]
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des robinets électroniques et les temporisateurs (électroniques ou mécaniques) pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
-        public double Part_em_e_tempo { get; set; }
+        public double Part_em_e_tempo {
+            get { return part_em_e_tempo; }
+            set { part_em_e_tempo = Verifier_fraction(value, "Part_em_e_tempo"); }
+        }
 
         /// <summary>
         /// Type d'appareils sanitaires ECS lié à l'émetteur ecs équivalent
